When the oinker jumps, its running sound is cut on the spot and starts over on landing. On a long leap that is right, but on a quick hop the player hears the loop chopped and restarted for a moment's silence. Please let a designer set, per ride, how long the sound goes on after take-off, so that landing within that time leaves it playing unbroken. A longer jump should still fall silent, and ending the ride must silence it immediately. Rides that do not use the setting must sound exactly as they do now.

The running sound is tied directly to the animation state. SetJump calls StopSFX_2D before it touches the animator, whatever the length of the jump, and SetRun plays the sound again if IsAudioPlaying says it is not running. Nothing between the two knows about time, so a hop of a few frames and a leap across a wide gap get the same treatment.

That is the cause of the chopped loop. Take-off always stops the event, so by landing the check in SetRun presumably finds nothing playing and issues a fresh PlaySFX_2D. The guard there prevents stacking, which is its job, but it cannot bring back a loop that has already been cut. What is missing is a stop that can wait a little and be called off.

I want a public float on the component, in seconds, next to the other inspector fields, with zero as the default. Zero has to mean today's behaviour, because existing prefabs carry no value for it and should not change their sound unasked. I treat negative values the same way, so a slip in the inspector yields an immediate stop and not an odd delay.

Another route would be to leave the sound running through every jump and drop the stop altogether. That is simpler, but it loses the silence on long jumps, which the present comment in SetJump describes as intended. Fading the volume would also soften the cut, yet the calls this class makes on FabricManager only play, stop and query an event, and I do not want to rely on a volume control I have not checked. Delaying the stop needs nothing beyond those three calls.

For the delay itself I use Invoke, which suits a single delayed call, with CancelInvoke to withdraw it. A countdown in Update would work too, but it would run every frame for something that matters only during a jump, and it would need its own state. Invoke follows scaled game time, so a hold does not run out while the game is paused with a zero time scale.

Take a hold of 0.4 seconds, a jump at 10.0 and a landing at 10.25. Under the present code the sound stops at 10.0 and is played anew at 10.25. With the hold, the jump schedules a stop for about 10.4, the landing cancels it at 10.25, and since the sound is still playing nothing is restarted. If the landing comes at 10.9 instead, the sound falls silent at about 10.4 and SetRun starts it again at 10.9. With the default of zero, the jump at 10.0 stops it at 10.0, exactly as today.

The cancellation in SetRun has to sit outside the playing check. Within the hold the sound is still audible, so the body of that condition is skipped, and a cancel placed only there would let the old stop fire after the landing and leave a running oinker silent. Player calls SetRun on the current vehicle through a cast to Oinker, so its signature stays as it is and repeated calls still do not stack the sound.

Repeated SetJump calls need a decision as well. If each one pushed the existing stop back, the sound could outlast the configured time in a single flight. So a jump schedules a stop only when none is pending, and the first take-off sets the deadline. When the sound is not playing at all there is nothing to hold, and SetJump issues the plain stop as it does now, which avoids leaving a pointless stop waiting.

Ending the ride is the case most likely to go wrong. The object lingers after VehicleEnd, for 0.2 seconds on an immediate end and 1.5 seconds otherwise, and the sound is addressed by the shared event pu_gfk_oinker, not by a particular ride. A stop left pending from a jump could therefore fire during the vanish and silence another oinker that has just started. VehicleEnd must both stop the sound and withdraw the pending stop. The same reasoning makes VehicleStart clear anything pending before it plays.

Since four methods now have to keep the sound and the pending stop in step, I gather the sound calls into a few private helpers. Starting and stopping each cancel the pending call first, so no caller has to remember to. VehicleStart still plays unconditionally, as it does today, and only SetRun asks whether the sound is already running before it plays. The comments in SetRun and SetJump, and the class summary, need to describe the hold.

A test should pin the default first: with zero, SetJump stops the sound in the same call. With a positive hold it should check that landing early issues no second play and that the sound is still on after the original deadline, that staying airborne past the deadline silences it, and that a second SetJump does not extend it. One more should end the ride during a hold, start another oinker, and confirm its sound survives the old deadline. The tests that build an oinker by assigning its tags, animation and animator need no change, because the new setting has a working default.

@@ -9,13 +9,18 @@
 /// the renderer and collider. Start calls VehicleStart, which hides the player's shield effect and
 /// starts the sound. VehicleEnd reverses both and plays a vanish, and DisableVehicle turns off the
 /// collider before the base class raises the end event. SetRun and SetJump switch the animator
-/// between running and jumping.
+/// between running and jumping. SetJump also silences the sound, at once by default or after
+/// m_JumpSoundHold seconds, so that a short hop need not cut it.
 /// </summary>
 public class Oinker : Vehicle
 {
 	public Animator m_Animator;
     public Animation m_Animation;
     public string[] m_DestroyTags;
+
+    // Seconds the running sound goes on after take-off. Landing within that time leaves it playing
+    // without a break. Zero or less silences it on the jump itself.
+    public float m_JumpSoundHold = 0f;
 
     Renderer m_OinkerRenderer;
     Collider2D m_Collider;
@@ -48,7 +53,7 @@
 	    
 	    RefManager.Instance.Player.EnableShieldFX(false);
 	    
-        Singleton<FabricManager>.Instance.PlaySFX_2D(FabricManagerID.SoundEvent.pu_gfk_oinker);
+        StartRunSound();
     }
     
     public override void VehicleEnd(bool i_Immediate)
@@ -57,7 +62,9 @@
         
         RefManager.Instance.Player.EnableShieldFX(true);
         
-        Singleton<FabricManager>.Instance.StopSFX_2D(FabricManagerID.SoundEvent.pu_gfk_oinker);
+        // This also drops a stop still pending from a jump. The sound event is shared, so a late
+        // stop could silence the next oinker.
+        StopRunSound();
         
         // An immediate end plays the short vanish, disables at once and destroys after 0.2 s.
         // Otherwise DisableVehicle runs at 1.3 s, before destruction at 1.5 s.
@@ -84,11 +91,14 @@
     
     public void SetRun()
     {
+        // Landing within the hold calls off the pending stop, so the sound carries on unbroken.
+        CancelInvoke("StopRunSound");
+
         // The sound restarts only if it is not already playing, so repeated SetRun calls do not
         // stack it.
-        if (!Singleton<FabricManager>.Instance.IsAudioPlaying(FabricManagerID.SoundEvent.pu_gfk_oinker))
+        if (!IsRunSoundPlaying())
         {
-            Singleton<FabricManager>.Instance.PlaySFX_2D(FabricManagerID.SoundEvent.pu_gfk_oinker);
+            StartRunSound();
         }
 
         m_Animator.SetBool("Run", true);
@@ -97,10 +107,45 @@
 
     public void SetJump()
     {
-        // Jumping silences the sound, and the next SetRun starts it again.
-        Singleton<FabricManager>.Instance.StopSFX_2D(FabricManagerID.SoundEvent.pu_gfk_oinker);
+        // Without a hold, jumping silences the sound at once. With one, the sound goes on until the
+        // hold runs out or SetRun comes first. Once silent, the next SetRun starts it again.
+        if (m_JumpSoundHold > 0f && IsRunSoundPlaying())
+        {
+            HoldRunSound();
+        }
+        else
+        {
+            StopRunSound();
+        }
 
         m_Animator.SetBool("Run", false);
         m_Animator.SetBool("Jump", true);
     }
+
+    bool IsRunSoundPlaying()
+    {
+        return Singleton<FabricManager>.Instance.IsAudioPlaying(FabricManagerID.SoundEvent.pu_gfk_oinker);
+    }
+
+    void StartRunSound()
+    {
+        CancelInvoke("StopRunSound");
+        Singleton<FabricManager>.Instance.PlaySFX_2D(FabricManagerID.SoundEvent.pu_gfk_oinker);
+    }
+
+    void HoldRunSound()
+    {
+        // The first take-off sets the deadline. Further SetJump calls do not push it back.
+        if (!IsInvoking("StopRunSound"))
+        {
+            Invoke("StopRunSound", m_JumpSoundHold);
+        }
+    }
+
+    // Also called by name, through Invoke, when the hold runs out.
+    void StopRunSound()
+    {
+        CancelInvoke("StopRunSound");
+        Singleton<FabricManager>.Instance.StopSFX_2D(FabricManagerID.SoundEvent.pu_gfk_oinker);
+    }
 }
